The protected raise helpers in the Event class are meant to shield the caller from failing subscribers, but they only half do it. When a multicast delegate or event has several handlers and one of them throws, the exception is swallowed and every handler after it in the list is silently skipped. A faulty subscriber can therefore starve healthy ones without anyone noticing. The InvokeProtected forms should give every subscriber its turn, in subscription order, whatever an earlier handler does, and still never let an exception reach the caller.

Every InvokeProtected overload today has the same shape. A try block wraps a null check and a direct call of the delegate, such as `A(p1, p2)` or `EH(sender, param)`, and an empty `catch { }` discards whatever comes out. Calling a multicast delegate directly runs its handlers one after another inside a single call. If one of them throws, the exception leaves that call at once and the handlers after it never run. The catch then hides both the exception and the fact that part of the list was skipped. The comment inside `InvokeProtected(this Action A)` already says this in plain words. The file knows about the gap and leaves it open.

For a helper whose whole purpose is to make raising an event safe against its subscribers, this is the wrong result. A subscriber that throws should lose only its own work, not the work of the subscribers that happen to come after it. Which subscribers those are depends on the order of `+=`, and that is an accident of when each one subscribed.

The remedy is to stop calling the combined delegate and call each entry of its invocation list instead. `Delegate.GetInvocationList()` returns the handlers in the order they would run, and each one can get its own try and empty catch. The caller still sees no exception, and the handlers still run in the same order, but a failure now ends only the handler that failed.

The file has seven InvokeProtected overloads. Writing the loop into each of them would repeat the same foreach, try and catch seven times. Instead I want one private helper, `InvokeEachProtected(Delegate D, Action<Delegate> invoke)`. It returns when D is null and otherwise walks the invocation list, calling `invoke` for each entry inside its own try/catch. Each public overload then shrinks to one line that passes its delegate and a lambda. The lambda casts the single entry back to the overload's delegate type and calls it with the overload's arguments, for example `H => ((Action<T1, T2>)H)(p1, p2)` or `H => ((EventHandler)H)(sender, EventArgs.Empty)`. The public signatures stay exactly as they are, so no caller has to change.

I considered `Delegate.DynamicInvoke` on each entry, which would do away with the per-overload lambdas. It goes through reflection, it is much slower, and it wraps handler exceptions in `TargetInvocationException`. The exceptions are discarded anyway, so that last point does no harm here, but the cost and the loss of type checking are not worth it when a typed cast per overload is cheap and clear. Another option is to leave the overloads alone and only document the behaviour better. That would keep the very weakness that the existing comment points out.

The casts are safe. Every element of `GetInvocationList()` has the runtime type of the combined delegate, so `(Action<T1>)H` cannot fail for entries taken from an `Action<T1>`. If a caller passes a delegate that was converted through variance, for instance an `Action<object>` held in an `Action<string>` variable, the runtime cast to `Action<string>` still succeeds, because delegate casts respect variance. Such a delegate can only have come from a single method, since combining variant delegates of different types already throws when the delegates are combined.

The null case behaves as before. The old code skipped the call when the delegate was null, and the helper returns early when D is null, so nothing runs either way. Because the delegate still arrives as a parameter, the header's point also still holds: the null check and the walk over the list use the same reference, even if the event field changes in the meantime.

Take an `Action` built as `h1 + h2`, where h1 throws `InvalidOperationException` and h2 adds one to a counter that starts at zero. Under the present lines, `A.InvokeProtected()` runs h1, the exception escapes the combined call and is caught, h2 never runs, and the counter stays at 0. Under the new lines, h1's exception is caught in its own iteration, h2 then runs, and the counter ends at 1. A second case is an `EventHandler<T>` with a single handler that throws. Both versions run that one handler, swallow its exception and return normally, so single-subscriber events see no difference.

Some things do not change. The catch stays an empty general `catch { }`, so it still swallows every exception, as the original catch did, and the caller still learns nothing about a failure. The new helper's comment says so, so nobody reads more into "protected" than it delivers. The InvokeIfNotNull family is untouched. It keeps calling the combined delegate directly and letting exceptions propagate, which is exactly what its callers, such as the lazy value's callback through `Event.InvokeIfNotNull(cb, V)`, rely on.

A few comments have to follow the new behaviour. The file header says the InvokeProtected forms "do the same but catch and discard any exception". It should now say that they call each handler in the list on its own, discard what that handler throws and go on with the next. The old comment inside `InvokeProtected(this Action A)` disappears with the body it described. The explanation moves to the helper, where it covers all seven overloads.

There is one small cost. Every overload except the parameterless `Action` one captures its arguments in a lambda, so each call allocates a closure, and `GetInvocationList()` allocates an array. These helpers raise events and do not sit in tight loops, so I accept that in exchange for a single implementation of the loop. `DebuggerStepThrough` on the class also covers the private helper, so stepping through a raise still lands in the handlers and not in the plumbing.

A test should build a multicast delegate for each overload whose first handler throws and whose second records that it ran, then assert that the second handler ran and that the call returned without an exception. It should check that handlers run in subscription order by recording into a list. It should check that a null delegate is a no-op and that a single throwing handler is still swallowed. It should also check that InvokeIfNotNull still propagates the exception from the first handler and skips the second, since that contrast is the point of having two families.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for raising delegates and events. The InvokeIfNotNull forms call the delegate
- * only when it is non-null and let exceptions propagate; the InvokeProtected forms do the same but
- * catch and discard any exception. Because the delegate arrives as a parameter, the null check and
- * the call use the same reference even if the event field changes meanwhile.
+ * only when it is non-null and let exceptions propagate; the InvokeProtected forms call every handler
+ * in the invocation list on its own, catch and discard any exception it throws, and go on with the
+ * next one. Because the delegate arrives as a parameter, the null check and the call use the same
+ * reference even if the event field changes meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -50,77 +51,57 @@
                 A(param1, param2, param3);
         }
 
+        // Calls each handler of D separately through invoke, so that an exception thrown by one
+        // handler is swallowed without keeping the handlers after it from running. The caller is
+        // still never told that a handler failed.
+        private static void InvokeEachProtected(Delegate D, Action<Delegate> invoke)
+        {
+            if (D == null)
+                return;
+            foreach (Delegate Handler in D.GetInvocationList())
+            {
+                try
+                {
+                    invoke(Handler);
+                }
+                catch { }
+            }
+        }
+
         public static void InvokeProtected(this Action A)
         {
-            try
-            {
-                // A throwing handler in a multicast list stops the handlers after it, and the
-                // caller is never told, because the exception is swallowed here.
-                if (A != null)
-                    A();
-            }
-            catch { }
+            InvokeEachProtected(A, H => ((Action)H)());
         }
 
         public static void InvokeProtected(this EventHandler EH, object sender)
         {
-            try
-            {
-                if (EH != null)
-                    EH(sender, EventArgs.Empty);
-            }
-            catch { }
+            InvokeEachProtected(EH, H => ((EventHandler)H)(sender, EventArgs.Empty));
         }
 
         public static void InvokeProtected<T>(this EventHandler<T> EH, object sender, T param)
             where T : EventArgs
         {
-            try
-            {
-                if (EH != null)
-                    EH(sender, param);
-            }
-            catch { }
+            InvokeEachProtected(EH, H => ((EventHandler<T>)H)(sender, param));
         }
 
 		public static void InvokeProtected<T1>(this Action<T1> A, T1 p1)
 		{
-            try
-            {
-                if (A != null)
-                    A(p1);
-            }
-            catch { }
+            InvokeEachProtected(A, H => ((Action<T1>)H)(p1));
 		}
 
         public static void InvokeProtected<T1, T2>(this Action<T1, T2> A, T1 p1, T2 p2)
         {
-            try
-            {
-                if (A != null)
-                    A(p1, p2);
-            }
-            catch { }
+            InvokeEachProtected(A, H => ((Action<T1, T2>)H)(p1, p2));
         }
 
         public static void InvokeProtected<T1, T2, T3>(this Action<T1, T2, T3> A, T1 p1, T2 p2, T3 p3)
         {
-            try
-            {
-                if (A != null)
-                    A(p1, p2, p3);
-            }
-            catch { }
+            InvokeEachProtected(A, H => ((Action<T1, T2, T3>)H)(p1, p2, p3));
         }
 
         public static void InvokeProtected<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> A, T1 p1, T2 p2, T3 p3, T4 p4)
         {
-            try
-            {
-                if (A != null)
-                    A(p1, p2, p3, p4);
-            }
-            catch { }
+            InvokeEachProtected(A, H => ((Action<T1, T2, T3, T4>)H)(p1, p2, p3, p4));
         }
 	}
 }
